A player in this mode ends with one accumulated Point figure, and for each round we can ask only whether it was cleared, missed or still undecided. How many points a given round brought in is lost as soon as it is added, so a score sheet or result view cannot show a round-by-round breakdown, and a clear worth nothing looks the same as a big one. Make each round's points available, along with the accumulated points as they stood after any round. Rolling a round back must take its points out of the breakdown too. Existing scoring must not change.

AddPoint works out calc, the whole tens by which the player beat the target, adds it to Point, and then sets the round's slot in mClearRecord to true. After that, calc survives only in a log line. Point is a single running figure and the record slot holds null, true or false, so nothing in the object can say what one round contributed. ClearRecord hands back that slot and no more.

Two example rounds show the gap. If round 1 has a point value of 27, calc is 2; if round 2 has 45, calc is 4 and Point stands at 6. Asking about either round today gives true, and the 6 cannot be split again. A round with a point value of 7 gives calc 0 and also records true, so a narrow clear and a strong one read alike. With the new lines RoundPoint(1) gives 2, RoundPoint(2) gives 4, RunningPoint(1) gives 2 and RunningPoint(2) gives 6.

The obvious shortcut is to store the number in mClearRecord itself, since it is a list of object and would accept an int. I reject that because ClearRecord exposes the slot directly, and whoever reads it probably compares or casts to bool. A second list, mRoundPoint, indexed round - 1 in the same way, leaves the meaning of null, true and false alone. Deriving the figures from PointCache is no better: it is one snapshot, so it can describe at most the latest turn and never the earlier rounds.

The new list has to be filled in Init next to the existing one, in the same loop over GM.GJ.MaxRound, so both always have the same length. The requirement that MaxRound is set before a player is constructed now applies to both, so the comment there should say so. Starting each slot at 0 rather than a nullable value is enough, because ClearRecord already separates undecided from missed and from a clear that earned nothing; a second undecided marker would be one more thing to keep in step.

In AddPoint I add calc to the slot instead of assigning it. Point is also increased with +=, so if the method ever ran twice for one round both figures would grow together and the breakdown would still sum to Point. I put the write after the mClearRecord assignment, so a round outside the list still fails at the same statement as before, with Point already increased and logged exactly as now.

ReverseValues is the place where forgetting this would hurt. It puts Point back from PointCache and returns the round's record to null, so the round's points must go back to 0 as well. In the example, if the snapshot was taken at the start of round 2, PointCache is 2 and reversing round 2 leaves Point at 2. Without the reset the breakdown would still claim 6, and replaying the round would stack new points on the stale 4. With it, RunningPoint(2) gives 2, and a replay starts clean.

RunningPoint sums the slots on request instead of keeping a second stored series, because a stored running total would need its own correction on every rollback. The loop covers a handful of rounds, so the cost is irrelevant. Both methods return plain ints and throw on a round past the end of the list, in line with how ClearRecord behaves. The result item reads Point, HeartCount and TotalPoint, and the controller builds players through the parameterless constructor; none of that changes, so no caller has to move until it wants the breakdown.

A test should pin the two-round example, a clear worth 0 that still records true, and an untouched round that gives null and 0. It should also take a snapshot, credit a round, reverse it and credit it again with a different amount, checking after each step that RunningPoint for the last round equals Point. That equality is the property worth guarding. Point is a public field, so code that wrote to it directly would break the match; I still have to check that nothing does.

@@ -29,6 +29,11 @@
     /// false means missed (DownHeartCount).
     /// </summary>
     private List<object> mClearRecord = new List<object>();
+    /// <summary>
+    /// Points earned in each round, indexed round - 1 like mClearRecord: 0 until AddPoint credits
+    /// the round, and 0 again after ReverseValues.
+    /// </summary>
+    private List<int> mRoundPoint = new List<int>();
 
     public BeyondTopGBplayer()
     {
@@ -43,11 +48,13 @@
         this.GamePlay = this.GamePlayCache = true;
         this.TotalPoint = 0;
         this.mClearRecord.Clear();
-        // The list is sized from GM.GJ.MaxRound at construction, so MaxRound must already be set;
-        // the controller sets it to 10 before creating players.
+        this.mRoundPoint.Clear();
+        // Both lists are sized from GM.GJ.MaxRound at construction, so MaxRound must already be
+        // set; the controller sets it to 10 before creating players.
         for (int i = 0; i < GM.GJ.MaxRound; i++)
         {
             this.mClearRecord.Add(null);
+            this.mRoundPoint.Add(0);
         }
     }
 
@@ -97,6 +104,8 @@
         this.Point += calc;
         Log.i("Point:" + Point);
         mClearRecord[round - 1] = true;
+        // Added rather than assigned, as for Point, so the rounds always sum to Point.
+        mRoundPoint[round - 1] += calc;
     }
 
     public void DownHeartCount(int round)
@@ -120,6 +129,8 @@
         this.Point = PointCache;
         this.HeartCount = HeartCountCache;
         mClearRecord[round - 1] = null;
+        // Point is back at its snapshot, so the round must not keep the points it had earned.
+        mRoundPoint[round - 1] = 0;
     }
 
     public void ReverseGamePlayFlag()
@@ -144,4 +155,27 @@
     {
         return mClearRecord[round - 1];
     }
+
+    /// <summary>
+    /// Points earned in the given round alone. 0 covers an undecided round, a missed round and a
+    /// clear by fewer than ten; ClearRecord tells these apart.
+    /// </summary>
+    public int RoundPoint(int round)
+    {
+        return mRoundPoint[round - 1];
+    }
+
+    /// <summary>
+    /// Points earned from round 1 up to and including the given round, without the heart bonus.
+    /// For the last round this matches Point.
+    /// </summary>
+    public int RunningPoint(int round)
+    {
+        int sum = 0;
+        for (int i = 0; i < round; i++)
+        {
+            sum += mRoundPoint[i];
+        }
+        return sum;
+    }
 }
